When a student's result is liked or unliked, a view bound to it does not follow: the like count and the liked state stay as they were until the item is rebound. Both should refresh on screen as soon as they change, with the JSON unchanged.

The like count, supportTimes, and the liked marker, IsSupported, are both plain auto-properties. Assigning either one stores the value and tells nobody. The snapShotUrl setter just above IsSupported calls RaisePropertyChanged, so the object can already announce changes, and these two members simply don't take part. Results reach the program in an ObservableCollection of TaskResultInfo on a list response. That collection reports items being added, removed or replaced, but not a property changing inside an item, so it can't cover for the silence.

Take a result with supportTimes 4 and IsSupported "0" that the user likes, so that code assigns 5 and "1". Today both values are stored, no event is raised, and a bound text block goes on showing 4 with the unliked marker. With notifying setters, the same assignments raise "supportTimes" and "IsSupported", and the bindings read 5 and "1". Going back to 4 and "0" works the same way.

I give each property a backing field and raise the event after storing, as snapShotUrl does. Replacing the whole item in the collection would also refresh the view, but it would probably disturb selection and scroll position, and every caller would have to remember to do it. I also don't want either setter to adjust the other: the count and the flag may both come from the server, and a setter that bumped the count while JSON is being read would corrupt it. Whoever handles the like still assigns both.

Names, types and accessors stay as they are, so the JSON keeps its shape. The defaults hold too: 0 for the count and null for the flag, which passes through its setter without being inspected. Setting an equal value still raises an event, which is harmless and matches snapShotUrl. A test should subscribe to the change event, assign each property, and check that exactly its own name arrives and that the new value is already readable in the handler. The event name is a string, so a typo there would fail silently. A JSON round trip with 5 and "1" would confirm the wire format.

@@ -1421,13 +1421,18 @@
            set;
        }
 
+       private int _supportTimes;
        /// <summary>
        /// 支持次数
        /// </summary>
        public int supportTimes
        {
-           get;
-           set;
+           get { return _supportTimes; }
+           set
+           {
+               _supportTimes = value;
+               RaisePropertyChanged("supportTimes");
+           }
        }
 
        private string _snapShotUrl;
@@ -1442,10 +1447,19 @@
                RaisePropertyChanged("snapShotUrl"); 
            }
        }
+       private string _isSupported;
        /// <summary>
        /// 是否点赞 0 未点赞 1 已点赞
        /// </summary>
-       public string IsSupported { get; set; }
+       public string IsSupported
+       {
+           get { return _isSupported; }
+           set
+           {
+               _isSupported = value;
+               RaisePropertyChanged("IsSupported");
+           }
+       }
 
        
        /// <summary>
